The tree helpers throw when they are handed a dependency object that is not part of the visual tree. A brush, a geometry or some other Freezable, or a FlowDocument passed to the child search, all end in an InvalidOperationException from WPF. That happens even though each helper's contract already has a "nothing found" answer of null. Code that walks upward or searches downward from an arbitrary object, such as a binding source or an event's original source, has to wrap every call in try/catch. Such objects should simply give null: no parent, no children, no implementation root. Null arguments and content elements should behave exactly as they do now.

Every helper in this class rests on VisualTreeHelper: GetChildrenCount and GetChild for the downward searches, GetParent for the upward step. The parameters are all typed as DependencyObject, which is much wider than what VisualTreeHelper accepts. WPF's VisualTreeHelper only works on Visual and Visual3D instances. For any other DependencyObject it throws an InvalidOperationException saying the object is not a Visual or Visual3D. Brushes, transforms, geometries and other freezables fall in that group, as do plain DependencyObject subclasses and content elements such as a FlowDocument or a Run.

GetParent already knows part of this. It special-cases ContentElement and returns the content parent or the logical Parent before it ever reaches VisualTreeHelper. Anything that is neither a ContentElement nor a visual falls through to VisualTreeHelper.GetParent and blows up. Its own doc comment says the result "could also be null", so a caller climbing from an arbitrary object reasonably expects null at a dead end, not an exception.

GetImplementationRoot and FindVisualChild have the same gap, one step earlier. Both call VisualTreeHelper.GetChildrenCount on their argument with no check of what it is. FindVisualChild<TextBlock>(someFlowDocument, null) throws today instead of reporting that nothing was found. TryGetVisualStateGroup goes through GetImplementationRoot, so it throws for the same inputs, although its summary lists only the cases where it returns null.

Two concrete cases show the difference. Today GetParent(new SolidColorBrush()) is not null and not a ContentElement, so it reaches VisualTreeHelper.GetParent and throws InvalidOperationException. After the fix it returns null. FindVisualChild<Button>(flowDocument, "ok") has a non-null parent, so it calls GetChildrenCount and throws. After the fix it returns null. A Grid or a ContentControl takes the same path as before in every helper, because it is a Visual.

The obvious alternative is to let callers catch the exception, and that is what the code currently forces on them. An exception thrown for a type that the signature explicitly accepts is a poor contract, though. It also costs a first-chance exception on every upward walk that hits a freezable. Another option the code suggests is to narrow the parameter types to Visual. That would break every existing caller that passes a DependencyObject, and it would drop the ContentElement handling GetParent already has, so it is out.

So I want one small private predicate that says whether an object is a Visual or a Visual3D: exactly the set VisualTreeHelper accepts. Each entry point checks it before touching VisualTreeHelper. Visual3D lives in System.Windows.Media.Media3D, so the file gains that using. Visual3D matters because VisualTreeHelper happily walks 3D content, for example the children of a ModelVisual3D. A check for Visual alone would wrongly cut those searches short and turn a working call into a null.

In GetParent the check goes after the ContentElement branch and right before the VisualTreeHelper.GetParent call, so content elements keep exactly today's behaviour. The explicit ArgumentNullException for a null argument at the top also stays. Only the "anything else" tail changes, from throwing to returning null. I also update the summary and the returns text so they state that non-visual, non-content objects yield null.

FindVisualChild already returns default(T) for a null parent. Extending that guard to non-visual parents is the natural place for the new check. The recursive calls all receive children from VisualTreeHelper.GetChild, and those are always Visual or Visual3D, so the extra test never changes a recursion's outcome. It only protects the outermost call. The summary gets a sentence saying that a non-visual parent gives null as well.

GetImplementationRoot needs care around null. Today a null argument goes straight into VisualTreeHelper.GetChildrenCount, which throws ArgumentNullException. The task is about non-visual objects, not about null handling, so I keep that behaviour. The guard only returns null when the argument is non-null and not a visual, and null still reaches VisualTreeHelper and throws as before. A comment records this, so nobody later "simplifies" the condition and quietly changes the null case. TryGetVisualStateGroup inherits the fix for free, because it already returns null whenever GetImplementationRoot does. Only its summary needs to mention the new case.

Edge cases worth pinning down in tests. First, GetParent on a Freezable returns null. Second, GetParent on a Run inside a Paragraph still returns the Paragraph, because the ContentElement path is untouched. Third, GetParent(null) still throws ArgumentNullException. Then, FindVisualChild on a FlowDocument returns null, and FindVisualChild(null, ...) still returns null. FindVisualChild on a ModelVisual3D with a child ModelVisual3D still finds it when searching for that type, which proves Visual3D is not excluded. GetImplementationRoot on a brush returns null, and on null it still throws. TryGetVisualStateGroup on a brush returns null. A regression test on a templated Button should show the group lookup and the implementation root unchanged.

Nothing outside this class should need to change. The public signatures stay identical. The only behaviour a caller can notice is that inputs which used to throw InvalidOperationException now return null. Every call that worked before takes the same path and gets the same result. Any caller that relied on catching that exception will now receive null instead. That is the contract each method already documents for "not found", so it probably needs no adjustment, but code that catches InvalidOperationException around these helpers is worth a look afterwards.

@@ -2,14 +2,15 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace eldaRel.Core.Helper
 {
 	public  static class VisualTreeHelperEx
 	{
 		/// <summary>
-		/// Returns null when the element has no single template child or no group with an exactly
-		/// matching, case-sensitive name.
+		/// Returns null when the element is neither a Visual nor a Visual3D, has no single template
+		/// child, or has no group with an exactly matching, case-sensitive name.
 		/// </summary>
 		public static VisualStateGroup TryGetVisualStateGroup(this DependencyObject dependencyObject, string groupName)
 		{
@@ -25,6 +26,13 @@
 
 		public static FrameworkElement GetImplementationRoot(this DependencyObject dependencyObject)
 		{
+			// Objects outside the visual tree (content elements, freezables and other plain
+			// dependency objects) have no visual children, and VisualTreeHelper would throw for them.
+			// A null argument still reaches VisualTreeHelper and throws as before.
+			if (dependencyObject != null && !IsVisualOrVisual3D(dependencyObject))
+			{
+				return null;
+			}
 			// Only an element with exactly one visual child has an implementation root; zero or
 			// several children give null.
 			if (1 != VisualTreeHelper.GetChildrenCount(dependencyObject))
@@ -34,8 +42,8 @@
 			return VisualTreeHelper.GetChild(dependencyObject, 0) as FrameworkElement;
 		}
 
-		/// <summary>Returns the parent of an instance of <see cref="T:System.Windows.DependencyObject"></see>: the content parent for content elements, otherwise the visual parent.</summary>
-		/// <returns>The parent element. This value could also be null.</returns>
+		/// <summary>Returns the parent of an instance of <see cref="T:System.Windows.DependencyObject"></see>: the content parent for content elements, the visual parent for a Visual or Visual3D, and null for any other object.</summary>
+		/// <returns>The parent element. This value could also be null, and always is for objects that are neither content elements nor part of the visual tree.</returns>
 		/// <param name="dependencyObject">The object whose parent to return.</param>
 		public static System.Windows.DependencyObject GetParent(this System.Windows.DependencyObject dependencyObject)
 		{
@@ -53,16 +61,21 @@
 					return frameworkContentElement.Parent;
 				return null;
 			}
+			// VisualTreeHelper.GetParent throws InvalidOperationException for anything that is not a
+			// Visual or Visual3D, such as a Freezable; such an object has no visual parent.
+			if (!IsVisualOrVisual3D(dependencyObject))
+				return null;
 			return VisualTreeHelper.GetParent(dependencyObject);
 		}
 
 		/// <summary>
 		/// Depth-first search returning the first match. With a null or empty name, the first child
-		/// of type T wins; otherwise the name must match too. Null parent gives null.
+		/// of type T wins; otherwise the name must match too. Null parent, or a parent that is
+		/// neither a Visual nor a Visual3D and so has no visual children, gives null.
 		/// </summary>
 		public static T FindVisualChild<T>(this DependencyObject parent, String childName) where T : DependencyObject
 		{
-			if (parent ==  null)
+			if (parent ==  null || !IsVisualOrVisual3D(parent))
 			{
 				return default(T);
 			}
@@ -116,6 +129,15 @@
 	        
 			return foundChild;
 		}
+
+		/// <summary>
+		/// True for the two kinds of object that VisualTreeHelper accepts: <see cref="T:System.Windows.Media.Visual"></see>
+		/// and <see cref="T:System.Windows.Media.Media3D.Visual3D"></see>. Every other dependency object makes it throw.
+		/// </summary>
+		private static bool IsVisualOrVisual3D(DependencyObject dependencyObject)
+		{
+			return dependencyObject is Visual || dependencyObject is Visual3D;
+		}
 		
 	}
 }
